A skin 1 change stays on the player for good. Nothing in the class ever puts the previous ground skin back on its own. Every caller that wants a temporary upgrade has to save the old skin, keep its own timer, and call the restore method at the right moment.

I'd like a way to apply the skin for a set number of seconds, after which the previous ground skin returns by itself. This should work both as a setting on the component and as a per-call choice. Applying the skin again while it is active should extend it, not lose the original skin. The current permanent behaviour stays the default.

Today the class applies skin 1 in one of two ways. Either `ChangeAnim(1)` is called directly, or `isChange` is set and the next `Update` calls it. `ChangeAnim` copies the five `anim1_ground_*` arrays into `playerGroud` and resets its frame counters with `SetIndexToZero` and `SetLenght`. `SaveOldSkin` stores references to the current five ground arrays. `LoadOldSkin` writes those stored arrays back and resets the counters the same way. Nothing inside the class ever calls `SaveOldSkin` or `LoadOldSkin`. Whoever triggers the upgrade owns the whole round trip. The tests show that pattern: call `SaveOldSkin`, set `isChange`, check the arrays, then call `LoadOldSkin` by hand.

A class named as an upgrade will mostly be used for time-limited power-ups. For that case the current design pushes three jobs onto every caller. It has to remember to save before the change. It has to keep a timer of its own. It has to avoid saving a second time while the skin is already on. That last point is the subtle one. If a caller saves again while skin 1 is active, the "old" arrays become the skin 1 arrays. The later restore then does nothing visible, and the player keeps the upgraded look forever.

I want the countdown and the save to live here, next to the arrays they protect. The component gets a public float, `skinDuration`, defaulting to 0. Zero or less means what happens today: the skin stays until someone calls `LoadOldSkin`. A positive value makes a skin 1 change temporary.

A setting alone is awkward for code that wants different lengths for different pickups. So `ChangeAnim` also gets an overload taking `(int type, float seconds)`. The existing `ChangeAnim(int type=1)` becomes a one-line forwarder that passes `skinDuration`. I considered a wrapper that temporarily overwrites `skinDuration` and calls the old method. That mutates public state as a side effect, so I prefer the overload.

Overload resolution stays safe. `ChangeAnim()` and `ChangeAnim(1)` can only bind to the first signature, because the new one has no defaults and needs two arguments. The `isChange` path in `Update` keeps calling `ChangeAnim (1)` and therefore honours `skinDuration`.

Inside case 1, before the arrays are swapped, a positive `seconds` does two things. It calls `SaveOldSkin` if nothing is saved yet, and it sets a private `skinTimer` to `seconds`. The "nothing saved yet" state is a private `hasOldSkin` flag. `SaveOldSkin` sets it at its end, and `LoadOldSkin` clears it.

The flag protects the repeated-pickup case. Take a call to `ChangeAnim(1, 2f)` followed one second later by another `ChangeAnim(1, 2f)`. The first call saves the original ground arrays and starts the timer at 2. The second finds `hasOldSkin` true, skips the save, and resets the timer to 2. The skin therefore lasts three seconds in total, and the restore brings back the original arrays. Without the flag, the second call would store the `anim1_ground_*` arrays as the old skin, and the restore would leave skin 1 in place.

If a caller has already called `SaveOldSkin` by hand, the flag is also true. A timed change then respects what the caller saved instead of replacing it.

A non-positive `seconds` in case 1 sets `skinTimer` to 0. An explicit permanent change should stay permanent, even if a timed one was running when it arrived. Case 2 is still empty, so asking for type 2 with any duration starts no timer and saves nothing. That is right, because nothing is swapped.

The countdown goes into `Update` as an `else if (skinTimer > 0f)` branch after the `isChange` block. It subtracts `Time.deltaTime`. When the timer reaches zero or below, it clamps the timer to 0 and calls `LoadOldSkin`. Making it an else branch means the frame that applies the skin does not also count down, so the skin gets its full duration from the following frame. `Time.deltaTime` follows `Time.timeScale`, so pausing the game also pauses the upgrade. That seems correct for gameplay, and I note it in a comment.

`LoadOldSkin` now starts by zeroing `skinTimer` and clearing `hasOldSkin`. Restoring by hand in the middle of a timed change must stop the countdown. Otherwise the timer would fire later and call `LoadOldSkin` a second time. That second call is harmless for the arrays, but it would reset the frame counters at a random moment.

Clearing `hasOldSkin` means the next timed change saves whatever is current at that point. That matters if something else replaced the ground arrays in between. The saved `animold_*` fields themselves are not cleared, so a manual `LoadOldSkin` after a manual `SaveOldSkin` behaves exactly as before. A `LoadOldSkin` with nothing ever saved still writes nulls, as it does now.

For callers that show a power-up bar or must not stack effects, I add two read-only properties. `IsTimedSkinActive` is true while `skinTimer` is above zero. `RemainingSkinTime` returns `skinTimer`. Both only read the timer, so they cannot disturb the state machine.

Here is the default case in concrete terms. With `skinDuration` at 0, setting `isChange` gives the same result under the present and the new lines. The next `Update` assigns the five `anim1_ground_*` arrays, `skinTimer` stays 0, the else branch never runs, and the arrays stay until `LoadOldSkin`. The existing tests therefore keep passing. They call `SaveOldSkin`, set `isChange`, compare `spBody_Hor_Idle` with `anim1_ground_hor_idle`, and later call `LoadOldSkin`. None of that touches the timer except the harmless zeroing in `ChangeAnim` and `LoadOldSkin`. The example scene only assigns the public arrays, and those are unchanged.

With `skinDuration` at 3, the present lines leave skin 1 on indefinitely. Under the new lines, the applying frame saves the original arrays and sets the timer to 3. At about 0.02 seconds per frame, roughly 150 later frames bring it to zero, and `LoadOldSkin` puts the original five arrays back and resets the counters.

The comments need updating to stay true. The file header says the skin is applied once and that `SaveOldSkin` must run before `LoadOldSkin`. A timed change now also satisfies that precondition and reverts on its own, so the header says so. The comment in `Update` says the frames "then play on", which is no longer the whole story, so it mentions the countdown too.

The `SaveOldSkin` note about storing only references still holds. It becomes a little more important now, because `Start` rebuilds `anim1_ground_hor_idle` in place. As long as the old skin is a different array, that rebuild does not affect what gets restored.

A test should pin down five things. First, with the default setting the arrays are still the skin 1 arrays after many `Update` calls. Second, after a timed change runs out, `ground.spBody_Hor_Idle` is the same array instance as before the change. Third, two overlapping timed changes still restore the original arrays, not the skin 1 ones. Fourth, a manual `LoadOldSkin` during a timed change leaves `RemainingSkinTime` at 0 and `IsTimedSkinActive` false. Fifth, `ChangeAnim(2, 5f)` starts no countdown.

@@ -3,7 +3,11 @@
  * through a static instance set in Awake. Start looks up the three pose components on the child
  * named PlayerGround and rebuilds the horizontal idle frames of skin 1 from textures in Resources.
  * Setting isChange makes the next Update hand the skin 1 arrays to the ground component once.
- * SaveOldSkin must run before LoadOldSkin, since the saved fields stay null until then.
+ * A skin 1 change can be timed, through skinDuration or the ChangeAnim overload taking seconds:
+ * it then saves the current ground arrays if none are saved yet and puts them back by itself
+ * once the time has run out.
+ * SaveOldSkin, or a timed change, must run before LoadOldSkin, since the saved fields stay null
+ * until then.
  */
 using UnityEngine;
 
@@ -69,6 +73,32 @@
 	// Biến đổi skin
 	public bool isChange = false;
 
+	/// <summary>
+	/// Seconds a skin 1 change lasts before the saved skin comes back by itself. Zero or less keeps
+	/// the change until LoadOldSkin is called.
+	/// </summary>
+	public float skinDuration = 0f;
+
+	// Time left before the automatic return; zero when no timed change is running.
+	private float skinTimer = 0f;
+
+	// True once the ground arrays have been saved and not yet put back.
+	private bool hasOldSkin = false;
+
+	/// <summary>
+	/// True while a timed skin change is counting down.
+	/// </summary>
+	public bool IsTimedSkinActive {
+		get { return skinTimer > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the saved skin is put back, or zero when no timed change is running.
+	/// </summary>
+	public float RemainingSkinTime {
+		get { return skinTimer; }
+	}
+
 	public Texture2D[] anim_idle;
 
 	void Awake()
@@ -98,10 +128,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The skin is applied once when isChange is set, so its frames then play on.
+		// The skin is applied once when isChange is set, so its frames then play on; a timed
+		// change then counts down from the next frame and puts the saved skin back when it runs out.
 		if (isChange) {
 			ChangeAnim (1);
 			isChange = false;
+		} else if (skinTimer > 0f) {
+			// Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown.
+			skinTimer -= Time.deltaTime;
+			if (skinTimer <= 0f) {
+				skinTimer = 0f;
+				LoadOldSkin ();
+			}
 		}
 	}
 
@@ -114,10 +152,18 @@
 		animold_ground_hor_throw = playerGroud.spBody_Hor_Throw;
 		animold_ground_up_idle = playerGroud.spBody_Up_Idle;
 		animold_ground_up_shoot = playerGroud.spBody_Up_Shoot;
+
+		// A timed change will not save over this until the skin has been put back.
+		hasOldSkin = true;
 	}
 
 	// Load animation hiện tại
 	public void LoadOldSkin(){
+		// Putting the skin back by hand also ends any timed change, so the countdown cannot
+		// restore it a second time later, and the next timed change saves what is current then.
+		skinTimer = 0f;
+		hasOldSkin = false;
+
 		playerGroud.spBody_Hor_Idle = animold_ground_hor_idle;
 		playerGroud.spBody_Hor_Shoot = animold_ground_hor_shoot;
 		playerGroud.spBody_Hor_Throw = animold_ground_hor_throw;
@@ -130,9 +176,26 @@
 
 	// Thay Anim
 	public void ChangeAnim(int type=1){
+		ChangeAnim (type, skinDuration);
+	}
+
+	// Changes the skin for the given seconds, then puts the saved skin back; zero or less
+	// seconds keeps the change until LoadOldSkin is called.
+	public void ChangeAnim(int type, float seconds){
 		this.type = type;
 		switch (type) {
 		case 1:
+			// A timed change keeps the skin it replaces, unless one is saved already, so a
+			// repeated change only restarts the countdown and never saves skin 1 over it.
+			if (seconds > 0f) {
+				if (!hasOldSkin) {
+					SaveOldSkin ();
+				}
+				skinTimer = seconds;
+			} else {
+				skinTimer = 0f;
+			}
+
 			playerGroud.spBody_Hor_Idle = anim1_ground_hor_idle;
 			playerGroud.spBody_Hor_Shoot = anim1_ground_hor_shoot;
 			playerGroud.spBody_Hor_Throw = anim1_ground_hor_throw;
